While the skew dialog is open, every box edit is passed on to whoever listens, but there is no way back to a known skew. The user has to remember and retype both numbers, and listeners receive a mixed pair in between. If the dialog was given an axis beyond 45, no typing can restore it. Add two buttons beside the boxes, labelled Revert and Zero: one returns to the skew the dialog was last given, the other goes to (0, 0). Each should notify listeners once, with the button as sender, and leave the dialog open.

The dialog holds one point in skew and shows it through two numeric boxes. Assigning Skew stores the point and writes the boxes with Locked set, so nothing is raised. A user edit goes the other way: both boxes are copied back into skew and OnValueChanged is forwarded. Listeners therefore probably treat the dialog as a live control and redraw with each change, which makes exploring values easy and returning from them awkward.

The awkwardness comes from the form keeping only the current point. Once a box changes, the point it was given is gone from skew, and no other field remembers it. Cancel closes the dialog with its own result, but that ends the session instead of letting the user compare, and whether the owner then restores anything is the owner's business. Going back inside the dialog needs a second stored point and a control that uses it.

Take an owner that assigns (3, -2) and a user who moves to (10, 5). Under the present lines the way back is to enter 3 in X, which stores and announces (3, 5), and then -2 in Y, which announces (3, -2). The listener sees a pair that nobody asked for. With the new button, one click stores (3, -2), fills both boxes under Locked and raises the event once, with both axes already in place.

The second example is worse today. Assigning (60, 0) keeps 60 in skew but shows 45, since only the boxes are clamped. If the user then sets Y to 1, both boxes are reread and skew becomes (45, 1). The 60 cannot be typed back, because the box stops at 45. With the starting point kept separately, Revert stores (60, 0) again, shows 45 and 0, and the owner reads exactly what it supplied.

Zero deserves its own button because it is the other point that has meaning without remembering anything: no skew at all. It suffers from the same two-step path, so from (10, 5) the user passes through (0, 5) or (10, 0) first. The two buttons differ only in their target, so I let them share one click handler that picks the target from the sender. The boxes already share a ValueChanged handler, so this fits how the form works.

The question is when to record the starting point. I could capture it when the dialog loads, but that ties the meaning to the form's display lifecycle and to how a reused instance behaves. The Skew setter is the one place where the owner states a value, so recording there gives a simple rule: Revert returns to the point last assigned. If nothing is ever assigned, the field keeps its default of (0, 0), which is also the form's own initial skew.

The recording has to sit outside the equality test in the setter. Suppose the user edits from (3, -2) to (4, 4) and the owner then assigns (4, 4) as its new baseline. The points are equal, so the boxes need no writing, and the present lines rightly do nothing there. If the new field were updated only inside that branch, Revert would still go to (3, -2), a baseline the owner has already replaced. Recording first and comparing afterwards avoids that.

The click handler cannot simply assign Skew for both targets. For Revert it would work, but for Zero the setter would record (0, 0) as the starting point, and Revert would lose its way back immediately. So the part that stores a point and fills the boxes moves out of the setter into a private method, MoveTo, which leaves the baseline alone. The setter calls it after recording, and the click handler calls it directly.

Locked matters as much in that method as it does in the setter today. Reverting to (60, 0) from (45, 1) writes 45 to X, which changes nothing, and then 0 to Y, which does fire ValueChanged. Unlocked, the handler would reread the boxes, overwrite the 60 with 45 and raise an extra event. Keeping both writes inside the lock means the stored point survives, and the click handler alone decides when listeners hear about it.

While moving that code I fold the two copies of the clamping into one small function taking an axis. The comparisons keep their order and their bounds: anything from -45 to 45 inclusive goes through as it is, anything above 45 becomes 45, and whatever remains becomes -45. That last branch also catches a NaN axis, which fails every comparison and ends at -45 now, so it still ends there. A neater expression with Math.Min and Math.Max would pass NaN on to the decimal conversion, which throws.

I considered greying the buttons out when there is nothing to do, and decided against it. A number typed into a box is only taken over once the box loses focus or is otherwise validated. With Revert disabled until then, a user who types 5 and clicks it straight away would hit a dead button. Left enabled, the click moves focus, the 5 is committed and announced as usual, and the revert follows. A click while already at the target does nothing and raises nothing.

Callers notice one difference in the event. Until now its sender is always one of the boxes, and with this change it can also be one of the two buttons. A listener that reads Skew from the form is unaffected, while one that casts the sender to a numeric box would need care, so that is worth checking among the subscribers. A subscriber that assigns Skew from inside its handler would also move the baseline with every edit. The comment on the event has to state the new sender, and the header comment should mention both buttons.

For layout, the buttons go inside the skew group, to the right of the boxes. At x 103 with a width of 88 they end at 191, inside the group's 203, and the two rows at y 16 and 42 are 23 high, so they do not touch each other. The window keeps its size. Neither button gets a DialogResult, because that would close the dialog on click, and their job is to let the user carry on adjusting.

A test should assign (3, -2), change both boxes, click Revert and check for one event with the button as sender, (3, -2) in Skew and matching boxes. The same with (60, 0) should give back 60 while the box reads 45. Clicking Zero and then Revert should end at the assigned point, which pins down that Zero leaves the baseline alone. Assigning a point equal to the user's current one should move the baseline, and assigning Skew at any time should still raise nothing.

@@ -3,7 +3,8 @@
  * -45..45 by its designer settings. The Skew setter pushes a point into the boxes, clamping each
  * axis, and sets Locked meanwhile so those writes neither overwrite the stored point nor raise
  * OnValueChanged. User edits reach numericUpDownSkew_ValueChanged, which copies both boxes back
- * into skew and forwards the event. Write and Cancel close the dialog with OK or Cancel.
+ * into skew and forwards the event. Revert returns to the point last assigned to Skew and Zero
+ * goes to (0, 0), each raising the event once. Write and Cancel close the dialog with OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -21,19 +22,26 @@
 		private System.Windows.Forms.Label labelSkewY;
 		private System.Windows.Forms.Label labelSkewX;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.Button buttonZero;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Current skew; after a Skew assignment it can hold axes beyond ±45, since only the boxes
-		/// are clamped (setting X = 60 shows 45 but keeps 60).
+		/// Current skew; after a Skew assignment or Revert it can hold axes beyond ±45, since only
+		/// the boxes are clamped (setting X = 60 shows 45 but keeps 60).
 		/// </summary>
 		private PointF skew;
 		/// <summary>
-		/// True only while the Skew setter is writing the boxes.
+		/// Point last assigned to Skew, which Revert returns to; user changes leave it alone.
+		/// </summary>
+		private PointF startSkew;
+		/// <summary>
+		/// True only while MoveTo is writing the boxes.
 		/// </summary>
 		private bool Locked;
 		/// <summary>
-		/// Raised only for changes made in the boxes, with the changed box as sender.
+		/// Raised only for changes the user makes: a box edit has the changed box as sender, and
+		/// Revert or Zero has its button as sender, once for both axes.
 		/// </summary>
 		public event EventHandler OnValueChanged;
 
@@ -57,40 +65,11 @@
 			}
 			set 
 			{
+				// Recorded even when the point is equal: the user may have edited up to it.
+				this.startSkew = value;
 				// Assigning an equal point writes nothing to the boxes.
 				if (skew != value)
-				{
-					this.skew = value;
-					// Each box write fires ValueChanged; unlocked, the handler would read Y before
-					// it is updated and store a new-X, old-Y pair.
-					Locked = true;
-					// NumericUpDown rejects values outside Minimum..Maximum, so out-of-range axes
-					// are pinned to the nearer bound before assignment.
-					if ((this.skew.X <= 45) && (this.skew.X >= -45))
-					{
-						numericUpDownSkewX.Value = (decimal)this.skew.X;
-					}
-					else
-					{
-						if (this.skew.X > 45)
-							numericUpDownSkewX.Value = (decimal)45;
-						else
-							numericUpDownSkewX.Value = (decimal)-45;
-					}
-
-					if ((this.skew.Y <= 45) && (this.skew.Y >= -45))
-					{
-						numericUpDownSkewY.Value = (decimal)this.skew.Y;
-					}
-					else
-					{
-						if (this.skew.Y > 45)
-							numericUpDownSkewY.Value = (decimal)45;
-						else
-							numericUpDownSkewY.Value = (decimal)-45;
-					}
-					Locked = false;
-				}
+					MoveTo(value);
 			}
 		}
 		#endregion
@@ -136,6 +115,8 @@
 			this.labelSkewX = new System.Windows.Forms.Label();
 			this.buttonWriteToCali = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.buttonZero = new System.Windows.Forms.Button();
 			this.groupSkew.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSkewY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSkewX)).BeginInit();
@@ -143,6 +124,8 @@
 			// 
 			// groupSkew
 			// 
+			this.groupSkew.Controls.Add(this.buttonZero);
+			this.groupSkew.Controls.Add(this.buttonRevert);
 			this.groupSkew.Controls.Add(this.numericUpDownSkewY);
 			this.groupSkew.Controls.Add(this.numericUpDownSkewX);
 			this.groupSkew.Controls.Add(this.labelSkewY);
@@ -221,6 +204,28 @@
 			this.labelSkewX.Size = new System.Drawing.Size(15, 13);
 			this.labelSkewX.TabIndex = 0;
 			this.labelSkewX.Text = "x:";
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonRevert.Location = new System.Drawing.Point(103, 16);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(88, 23);
+			this.buttonRevert.TabIndex = 2;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.buttonJump_Click);
+			// 
+			// buttonZero
+			// 
+			this.buttonZero.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonZero.Location = new System.Drawing.Point(103, 42);
+			this.buttonZero.Name = "buttonZero";
+			this.buttonZero.Size = new System.Drawing.Size(88, 23);
+			this.buttonZero.TabIndex = 3;
+			this.buttonZero.Text = "Zero";
+			this.buttonZero.UseVisualStyleBackColor = true;
+			this.buttonZero.Click += new System.EventHandler(this.buttonJump_Click);
 			// 
 			// buttonWriteToCali
 			// 
@@ -280,6 +285,43 @@
 					OnValueChanged(sender, e);
 			}
 		}
+
+		private void buttonJump_Click(object sender, System.EventArgs e)
+		{
+			// The handler is shared by Revert and Zero, which differ only in their target.
+			PointF target = (sender == buttonZero) ? new PointF(0,0) : startSkew;
+			if (skew != target)
+			{
+				MoveTo(target);
+				if (OnValueChanged != null)
+					OnValueChanged(sender, e);
+			}
+		}
 		#endregion Events
+
+		/// <summary>
+		/// Stores the point and shows it in the boxes, without raising OnValueChanged.
+		/// </summary>
+		private void MoveTo(PointF target)
+		{
+			this.skew = target;
+			// Each box write fires ValueChanged; unlocked, the handler would read Y before it is
+			// updated and store a new-X, old-Y pair.
+			Locked = true;
+			numericUpDownSkewX.Value = ClampAxis(target.X);
+			numericUpDownSkewY.Value = ClampAxis(target.Y);
+			Locked = false;
+		}
+
+		/// <summary>
+		/// NumericUpDown rejects values outside Minimum..Maximum, so out-of-range axes are pinned
+		/// to the nearer bound.
+		/// </summary>
+		private static decimal ClampAxis(float axis)
+		{
+			if ((axis <= 45) && (axis >= -45))
+				return (decimal)axis;
+			return (axis > 45) ? (decimal)45 : (decimal)-45;
+		}
 	}
 }
